The source editing panel can be cancelled from the keyboard with Escape, but confirming it needs a mouse click on OK. Pressing Ctrl+Enter while the panel is open should confirm it exactly as OK does. A plain Enter must keep working inside the caption and list fields.

MsgListener handles only one key today. When a KeyPress message carries Escape and sourceData is not null, it marks the message handled and runs cancelButton_Click through the Dispatcher. No key reaches okButton_Click, so the caption check, the empty-list check, OverrideList, TryCompleted and the settingCompleted/selectedMarker broadcast all need the button. I want a keyboard path into the same handler, so every check and message stays in one place.

Plain Enter is the wrong key. The panel holds a caption text box and two editable lists, and Enter probably means something inside those controls. Ctrl+Enter is the usual "confirm dialog" gesture and leaves those controls alone. The new branch calls okButton_Click(null, null), the same way Escape calls cancelButton_Click, and marks msg.Handled so nothing else reacts to the key.

There is one trap. OK leaves sourceData set after a successful confirm, while settingCompleted collapses the panel. A guard on sourceData != null alone, like the one Escape uses, would let Ctrl+Enter fire OK again on a closed panel. It would show the empty-list message, because the now-empty child lists fail the empty-list check before OverrideList is reached. So the branch also requires this.Visibility to be Visible. The visibility and Keyboard.Modifiers reads run inside Dispatcher.Invoke, because both belong to the UI thread and the Escape branch already sends its UI work through the Dispatcher. The header comment describes the OK and cancel paths, so it has to mention the new key as well.

Examples. With the panel open, caption "Books" and one inpx entry: Ctrl+Enter does nothing today, and afterwards it sends settingCompleted and then posts selectedMarker, as the OK button does. A failed check still shows its message box and keeps the panel open. Ctrl+Enter after the panel has closed is ignored. Escape and plain Enter behave as before. A test should cover four cases: Ctrl+Enter on an open panel completes it, plain Enter does not, Ctrl+Enter on a collapsed panel with sourceData still set does nothing, and Escape still cancels.

@@ -3,7 +3,8 @@
  * message carries an unbound SourceData. Opening copies the lists, filter level and sync flag into
  * the child controls. Caption, filter and sync edits are written back at once. OK validates the
  * input and overrides the lists. If TryCompleted succeeds, it broadcasts settingCompleted and then
- * posts selectedMarker. Cancel and Escape send settingCompleted with null data, clear both lists
+ * posts selectedMarker. Ctrl+Enter runs the same OK path while the panel is shown.
+ * Cancel and Escape send settingCompleted with null data, clear both lists
  * and drop the current sourceData.
  */
 using MessageBus;
@@ -73,12 +74,22 @@
                     this.SetValue(Panel.ZIndexProperty, 0);
                     return;
                 case actType.KeyPress:
-                    if ((Key)msg.param == Key.Escape && sourceData != null)
+                    var key = (Key)msg.param;
+                    if (key == Key.Escape && sourceData != null)
                     {
                         msg.Handled = true;
                         // Marking the key handled and running cancel through the Dispatcher closes
                         // the panel on the UI thread.
                         this.Dispatcher.Invoke(() => cancelButton_Click(null, null));
+                    }
+                    else if (key == Key.Enter && sourceData != null
+                        && this.Dispatcher.Invoke(() => this.Visibility == Visibility.Visible
+                            && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control))
+                    {
+                        msg.Handled = true;
+                        // Ctrl+Enter confirms like the OK button. The visibility check matters
+                        // because OK leaves sourceData set after the panel has closed.
+                        this.Dispatcher.Invoke(() => okButton_Click(null, null));
                     }
                     return;
             }
